Cities are unique by name across the whole table, so a second "Springfield" cannot be saved in a different country. The duplicate check rejects it as soon as any city anywhere has that name. There is also no way to load or delete a city by name within a given country. A delete by bare name would remove whichever row it happened to load.

Wanted:
- City names need only be unique within one country, or among cities with no country.
- Cities can be loaded and deleted by name plus country name.
- A delete by bare name refuses when that name is shared, instead of guessing.
- The duplicate error also shows the country.

Today the duplicate rule sits in CheckProperties. It runs a single query, "SELECT [OA_CityID] FROM [OA_City] WHERE [Name]=N'…' AND OA_CityID<>" plus the record's ID. It ignores OA_CountryID entirely, so any other row with the same name counts as a clash. The name lookups in GetProperties build "WHERE [Name]=N'…'" with no notion of country either. The class as written therefore treats a city name as a global key. Real data does not work that way: the same town name occurs in many countries, and the table already carries OA_CountryID on every row.

Take an example. Row 5 is "Springfield" in country 4, and a user adds "Springfield" in country 3. The present check sends "… WHERE [Name]=N'Springfield' AND OA_CityID<>0". It gets "5" back, logs 51243 with "<T>Name</T> [Springfield]" and "OA_CityID [5]", and Update returns false before any transaction starts.

With the new rule the same query gains " AND [OA_CountryID] = 3". It finds nothing, and the save goes ahead. Adding "Springfield" in country 4 still returns "5" and is still refused.

I want the country condition in one place, because two queries need it: the duplicate check and the name-and-country load. A small CountryCondition helper returns "[OA_CountryID] = n" for a positive ID. For anything else it returns "([OA_CountryID] IS NULL OR [OA_CountryID] = 0)". SetProperties writes DBNull for any OA_CountryID not above 0, so new rows without a country are NULL. Older rows may have been stored as 0, and the GetIntValue reads already treat both forms as "no country". Matching both keeps two country-less "Springfield" rows a clash, as they are today.

Resolving a country name to its ID is already coded inside the CountryName setter: a GetValue on OA_Country, and error 51212 when there is no match. The new Get and Delete overloads need exactly that lookup, so I lift it into ResolveCountryID. It returns 0 for a blank name, -1 after logging 51212 for an unknown name, and the ID otherwise. The setter keeps its observable behaviour:
- It resets OA_CountryID to 0.
- A blank value still returns before ActiveDatabase is touched.
- An unknown name still logs 51212 with the same text, module and method name "SetEntryOA_StockUnitsID".
- It does not throw.

The only difference is that the method name is now passed in, so the overloads log under "Get" or "Delete".

GetProperties gets an optional pLookupCountryID that defaults to -1, meaning any country. It is only appended to the name branch of the WHERE text, and only when it is 0 or more. The by-ID branch and every existing call keep producing exactly the same SQL. That matters because Get(string, DataBase) is used for the name a user typed, and callers then read ID. Those lines compile and behave as before.

One thing does change in meaning for name-only loads once duplicates across countries exist. Get(string, DataBase) then loads whichever matching row the read hands back first. I keep that rather than failing, since refusing there would turn working lookups into false returns. Callers that know the country get the precise overload, Get(name, countryName, db).

Delete by bare name is different, because picking "whichever row came first" there destroys data. I considered making Delete(string, DataBase) refuse to run at all, but for a unique name that would break a caller that works today for no reason. Instead it loads as before. It then asks whether another row with that name but a different ID exists, in any country. If so, it logs 51243 in the existing "<T>Name</T> […]\nOA_CityID […]" shape under method "Delete" and returns false without opening a transaction.

Deleting "Springfield" with rows 5 and 9 therefore loads one of them and finds the other. It refuses, and names the other row's ID so the caller can delete by ID or by name and country. For a name that occurs once, the extra query returns "" and RealDelete runs exactly as now.

That "another row with this name, not me" query is the same one CheckProperties needs, differing only in whether the country is added. So I fold it into FindOtherCityWithName(bool pSameCountryOnly). It keeps the literal [OA_City]/[OA_CityID] select and the existing quote doubling, so it sends the same text CheckProperties sends today, plus the optional country clause.

The duplicate error in CheckProperties gains a line "OA_CountryID [n]" between the name and the clashing ID. Once clashes are per country, the user needs to see which country the clash is in. The error number and the other lines stay as they are.

The new Delete(name, countryName, db) resolves the country first. An unknown country returns false with 51212 logged, before anything is loaded. Otherwise it loads in Delete mode scoped to that country and calls RealDelete. The country scope is the disambiguation, so it needs no ambiguity guard. Get(name, countryName, db) follows the same shape in Update mode. A blank country name resolves to 0, which selects cities stored without a country. That is different from the bare-name overload, which accepts any country, and I spell this out in comments.

Edge cases:
- Quotes in either name are doubled as before.
- A null name still throws in the Name setter.
- A null country name throws on Trim, exactly as the CountryName setter does today.
- For an existing record updated to another country, FindOtherCityWithName excludes its own ID and uses the new OA_CountryID from the properties, which is what SetProperties just wrote into the row.

Tests should pin down:
- Same name in two countries saves, and same name in one country is refused with the country in the message.
- Two country-less rows clash whether stored as NULL or 0.
- Get(name, country) picks the right row.
- Delete(name) refuses when the name is shared and deletes when it is unique.
- Delete(name, unknownCountry) logs 51212 and returns false.
- A new record with ID 0 is compared against all same-country rows.

Finally, the header comment, the AddNew summary and the GetProperties summary describe the loading and uniqueness rules. I update them so they no longer imply names are unique table-wide.

@@ -6,6 +6,9 @@
  * caller's DataTable. Get, GetByID and AddNew fill DataTable_ and the property fields for one
  * record, and Update then writes the properties back into that row and saves it in a transaction,
  * so one of them must run first. Delete loads a record by name or ID and removes it the same way.
+ * A city name is unique only within its country, or among cities with no country, so the same
+ * name may be stored once per country. Get and Delete also accept a name together with a country
+ * name, and Delete by bare name refuses when that name belongs to more than one city.
  */
 using System;
 using System.Collections.Generic;
@@ -116,19 +119,44 @@
                 // any load.
                 if (value.Trim() == "") return;
 
-                // Matches the trimmed name exactly, and single quotes are doubled so "O'Hara"
-                // becomes N'O''Hara'. The lookup passes the open transactions of the DataBase.
-                string _str = MyDORVOTRO_Tools.GetValue("OA_CountryID", "OA_Country", "Name = N'" + value.Trim().Replace("'", "''") + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
-                    ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-                // An empty result means no match. Error 51212 is logged and the setter returns
+                // An unknown name gives -1 after error 51212 is logged, and the setter returns
                 // without throwing, so callers must check the DataBase error list.
-                if (_str == "")
-                {
-                    ActiveDatabase.ErrorAdd(51212, "", "[" + value.Trim() + "] " + "<T>Record is not in table.</T>", "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "SetEntryOA_StockUnitsID", "DORVOTRO_Accounting");
-                    return;
-                }
-                OA_CountryID = MyDORVOTRO_Tools.GetIntValue(_str);
-            }
+                int _CountryID = ResolveCountryID(value, "SetEntryOA_StockUnitsID");
+                if (_CountryID < 0) return;
+                OA_CountryID = _CountryID;
+            }
+        }
+
+        /// <summary>
+        /// Turns a country name into its OA_CountryID. A blank name gives 0, meaning no country,
+        /// without touching the database. An unknown name logs error 51212 under pMethodName and
+        /// gives -1.
+        /// </summary>
+        private int ResolveCountryID(string pCountryName, string pMethodName)
+        {
+            if (pCountryName.Trim() == "") return 0;
+
+            // Matches the trimmed name exactly, and single quotes are doubled so "O'Hara"
+            // becomes N'O''Hara'. The lookup passes the open transactions of the DataBase.
+            string _str = MyDORVOTRO_Tools.GetValue("OA_CountryID", "OA_Country", "Name = N'" + pCountryName.Trim().Replace("'", "''") + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
+                ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            // An empty result means no match.
+            if (_str == "")
+            {
+                ActiveDatabase.ErrorAdd(51212, "", "[" + pCountryName.Trim() + "] " + "<T>Record is not in table.</T>", "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, pMethodName, "DORVOTRO_Accounting");
+                return -1;
+            }
+            return MyDORVOTRO_Tools.GetIntValue(_str);
+        }
+
+        /// <summary>
+        /// SQL condition that narrows a city query to one country. A value above 0 matches that
+        /// country, while 0 or less matches cities stored without one, either as NULL or as 0.
+        /// </summary>
+        private string CountryCondition(int pCountryID)
+        {
+            if (pCountryID > 0) return "[OA_CountryID] = " + pCountryID;
+            return "([OA_CountryID] IS NULL OR [OA_CountryID] = 0)";
         }
 
 
@@ -254,11 +282,25 @@
 
         public bool Get(string pName, DataBase pActiveDataBase)
         {
-            // Looks up by name. GetValueByID false makes ClearPublicVariables keep Name and zero
-            // _ID.
+            // Looks up by name in any country. GetValueByID false makes ClearPublicVariables keep
+            // Name and zero _ID. When the name exists in several countries, the first row the read
+            // returns is loaded; use the overload with a country name to pick one.
             Name = pName;
             ActiveDatabase = pActiveDataBase;
             return GetProperties(ActionTypeENUM.ActionType_Update, false);
+        }
+
+        /// <summary>
+        /// Looks up by name within one country. A blank pCountryName selects a city stored without
+        /// a country. An unknown country logs error 51212 and returns false before any read.
+        /// </summary>
+        public bool Get(string pName, string pCountryName, DataBase pActiveDataBase)
+        {
+            Name = pName;
+            ActiveDatabase = pActiveDataBase;
+            int _CountryID = ResolveCountryID(pCountryName, "Get");
+            if (_CountryID < 0) return false;
+            return GetProperties(ActionTypeENUM.ActionType_Update, false, _CountryID);
         }
 
         public bool Get(int pID, DataBase pActiveDataBase)
@@ -282,9 +324,10 @@
 
         /// <summary>
         /// Shared loader for the Get overloads and Delete. When no row matches it returns false,
-        /// except for ActionType_Addnew.
-        /// </summary>
-        private bool GetProperties(ActionTypeENUM pUpdateAction, bool GetValueByID)
+        /// except for ActionType_Addnew. For a lookup by name, pLookupCountryID of 0 or above
+        /// narrows the match to that country (0 meaning no country), while -1 accepts any country.
+        /// </summary>
+        private bool GetProperties(ActionTypeENUM pUpdateAction, bool GetValueByID, int pLookupCountryID = -1)
         {
             UpdateAction = pUpdateAction;
             // Runs after the caller set the lookup key, and clears everything except that key.
@@ -305,6 +348,9 @@
             {
                 //This to able to have ' in stings
                 MySaveDataToDatabase[0].WHERE_String = "WHERE [Name]=N'" + MyDORVOTRO_Tools.GetStringValue(Name).Replace("'", "''") + "'";
+                // Only a caller that named a country narrows the name to it.
+                if (pLookupCountryID >= 0)
+                    MySaveDataToDatabase[0].WHERE_String += " AND " + CountryCondition(pLookupCountryID);
             }
             // Also used later by SetViewPermissionForStruct when the same struct is saved.
             MySaveDataToDatabase[0].ViewForPermission = ViewName;
@@ -336,7 +382,7 @@
 
         /// <summary>
         /// Starts a new record. Set Name and CountryName or OA_CountryID afterwards, then call
-        /// Update.
+        /// Update. The name only has to be unique among cities of the same country.
         /// </summary>
         public bool AddNew(DataBase pActiveDataBase)
         {
@@ -444,6 +490,30 @@
             // Loads in Delete mode, so a missing record returns false before any transaction
             // starts.
             if (!GetProperties(ActionTypeENUM.ActionType_Delete, false)) return false;
+            // A bare name may belong to cities in several countries. Rather than remove whichever
+            // row was loaded, refuse and log 51243 with another city of that name, so the caller
+            // can delete by ID or by name and country instead.
+            string OtherID = FindOtherCityWithName(false);
+            if (OtherID != "")
+            {
+                ActiveDatabase.ErrorAdd(51243, "", "<T>Name</T> [" + Name + "]" + "\n" + "OA_CityID [" + OtherID + "]", "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "Delete", "DORVOTRO_Accounting");
+                return false;
+            }
+            return RealDelete();
+        }
+
+        /// <summary>
+        /// Deletes the city with this name in the given country. A blank pCountryName selects a
+        /// city stored without a country. An unknown country logs error 51212 and returns false
+        /// before anything is loaded.
+        /// </summary>
+        public bool Delete(string pName, string pCountryName, DataBase pActiveDataBase)
+        {
+            Name = pName;
+            ActiveDatabase = pActiveDataBase;
+            int _CountryID = ResolveCountryID(pCountryName, "Delete");
+            if (_CountryID < 0) return false;
+            if (!GetProperties(ActionTypeENUM.ActionType_Delete, false, _CountryID)) return false;
             return RealDelete();
         }
 
@@ -500,19 +570,31 @@
             // A delete skips the duplicate check.
             if (UpdateAction == ActionTypeENUM.ActionType_Delete) return true;
 
-            // Finds another row with the same name while excluding this record's own key. A new
-            // record has ID 0, so every existing row is compared: saving "Rome" while row 5 is
-            // already "Rome" returns "5".
-            string DuplicateID = MyDORVOTRO_Tools.GetValue("SELECT [OA_CityID] FROM [OA_City]" +
-             " WHERE [Name]=N'" + (Name.Replace("'", "''")) + "' AND " + IDFieldName + "<>" + ID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            // A name only clashes with another row of the same country, or with another row
+            // without a country when this record has none. A new record has ID 0, so every
+            // existing row is compared: saving "Rome" in country 3 while row 5 is "Rome" in
+            // country 3 returns "5", while row 5 in country 4 is no clash.
+            string DuplicateID = FindOtherCityWithName(true);
             if (DuplicateID != "")
             {
-                // Logs error 51243 with the clashing name and ID, and Update then returns false
-                // before any transaction starts.
-                ActiveDatabase.ErrorAdd(51243, "", "<T>Name</T> [" + Name + "]" + "\n" + "OA_CityID [" + DuplicateID + "]", "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckProperties", "DORVOTRO_Accounting");
+                // Logs error 51243 with the clashing name, country and ID, and Update then returns
+                // false before any transaction starts.
+                ActiveDatabase.ErrorAdd(51243, "", "<T>Name</T> [" + Name + "]" + "\n" + "OA_CountryID [" + OA_CountryID + "]" + "\n" + "OA_CityID [" + DuplicateID + "]", "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckProperties", "DORVOTRO_Accounting");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the key of another row with the current Name, excluding this record's own key,
+        /// or "" when there is none. With pSameCountryOnly only rows of the current OA_CountryID
+        /// count; otherwise a row of any country does.
+        /// </summary>
+        private string FindOtherCityWithName(bool pSameCountryOnly)
+        {
+            string _Where = " WHERE [Name]=N'" + (Name.Replace("'", "''")) + "' AND " + IDFieldName + "<>" + ID.ToString();
+            if (pSameCountryOnly) _Where += " AND " + CountryCondition(OA_CountryID);
+            return MyDORVOTRO_Tools.GetValue("SELECT [OA_CityID] FROM [OA_City]" + _Where, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
         }
 
     }
